The product storage can look up a product by its Facebook key, but there is no equivalent for mobile products. Code that holds only a Google Play or iOS product id should be able to call GetMobileProductByStoreKey and get the matching product, or null when nothing matches.

GetFbProductByFBKey scans the values of _dict, keeps only the FBProduct entries and compares FBKey. A mobile product can never come out of that lookup. Suppose a mobile product has the GPKey "game.coins_100": passing that id to GetFbProductByFBKey gives null, because the type filter drops the product before any key is compared. A caller that starts from a store id therefore has to walk the products and compare the keys itself.

I add GetMobileProductByStoreKey next to the Facebook lookup and let it read the same _dict.Values, so both lookups search the same set of products. The comparison itself goes into a HasStoreKey method on IAPMobileProduct, because that class owns GPKey and IOSKey. A second dictionary indexed by store id would make the lookup faster, but it would have to be kept in step with _dict, and a catalog of this kind is probably small enough for a scan. I also prefer one lookup that accepts either id over one method per platform, since callers then need no platform check.

The case that needs care is a missing key. A special-offer product carries no iOS key, so a plain comparison would let a null id match the first such product. HasStoreKey therefore returns false for a null or empty id before it compares anything. With the new lookup, "game.coins_100" returns the product with that GPKey, an iOS id returns the product with that IOSKey, and an unknown id, null or "" returns null. The comparison uses ==, which is ordinal and case-sensitive; that suits identifiers better than the culture-sensitive string.Compare in the Facebook lookup.

If two different products ever share a store id, the first one enumerated wins, as in the Facebook lookup. Tests should pin down a match through each key, null for an unknown id, and null for an empty id while a product without an iOS key is stored. GetFbProductByFBKey keeps its behaviour, so existing callers need no change.

@@ -105,6 +105,19 @@
     /// </summary>
     public Product MobileProductData { get; set; }
 
+    /// <summary>
+    /// True when the given store id is this product's Google Play or iOS key.
+    /// </summary>
+    public bool HasStoreKey(string storeKey)
+    {
+        // Special-offer products have no iOS key, so an empty id must not match a missing key.
+        if (string.IsNullOrEmpty(storeKey))
+        {
+            return false;
+        }
+        return GPKey == storeKey || IOSKey == storeKey;
+    }
+
     public override bool IsProductInitialized()
     {
         return MobileProductData != null;
@@ -244,4 +257,12 @@
         // when none matches.
         return _dict.Values.Where(x => x is FBProduct).FirstOrDefault(x => string.Compare((x as FBProduct).FBKey, fbKey) == 0) as FBProduct;
     }
-}
+
+    /// <summary>
+    /// Finds a mobile product by its Google Play or iOS id; returns null when none matches.
+    /// </summary>
+    public IAPMobileProduct GetMobileProductByStoreKey(string storeKey)
+    {
+        return _dict.Values.OfType<IAPMobileProduct>().FirstOrDefault(x => x.HasStoreKey(storeKey));
+    }
+}
